Camera moves on the world map run at a fixed progress rate, so every move takes the same time however far it goes. A hop to a neighbouring spot looks fine, but a trip across the map rushes past at the default speed, and lowering the speed makes the short hops sluggish too. We want an optional top travel speed, in world units per second, that the camera never exceeds during a move. It should stay set between moves, as the move speed does, and slow only moves that would break it. Zero or less means no limit, which is the default.

The cause is in how progress advances. Each frame m_LerpValue grows by m_MoveSpeed times Time.deltaTime, and nothing in that expression knows how far the camera has to go. With the default of 2 a move is over in about half a second, whether it covers ten units or several thousand. The on-screen speed therefore grows in direct proportion to the distance.

MoveSpeed can't solve this by itself, because it is a rate of progress and not a speed in the world. A caller could work out a suitable value per move, but it would need the start position and the final target, and would have to repeat the sum everywhere. I also don't want to redefine MoveSpeed as world units: CameraManager passes a speed through when it is given one and otherwise keeps whatever the state holds, so existing values have to go on meaning what they mean. A separate optional ceiling, MaxTravelSpeed, leaves all of that alone.

The easing needs care. In the first half of EaseInOutQuad the value is doubled and then squared, so for a distance d the position is 2 * d * v * v, and its slope at v = 0.5 is 2 * d. Halfway through, the camera moves at twice its average speed. If I simply divided the limit by the distance, the camera would average the limit and run at double it in the middle, which is a poor meaning for a maximum. So I divide by distance times that peak slope, held in a named constant, with a comment beside the curve because the two have to agree if anyone changes the easing.

Take a move from (0, 0) to (1000, 0) at the default speed. Today progress runs at 2 per second, the move takes half a second, and the camera peaks at 4000 units per second. With a limit of 1000, the allowed rate becomes 1000 / (1000 * 2) = 0.5, so the move takes two seconds and peaks at 1000. For a move of 100 units under the same limit, the allowed rate is 5; the smaller of 2 and 5 is 2, so it still finishes in half a second. The crossover for these settings is at 250 units.

Distance is measured on x and y only. The start and target are both Vector3, and their z values probably describe camera depth more than travel across the map, so letting a z difference slow a pan would be wrong. Vector2.Distance accepts both through Unity's implicit conversion.

A move that only changes zoom has zero distance. Dividing by that makes no sense, and there is no travel to limit, so the helper returns the plain MoveSpeed. It does the same when the limit is zero or negative, so the default of 0 leaves every current caller with exactly the rate it gets today. On a limited move that also zooms, the zoom should slow with the pan, since the same progress value probably drives both.

I compute the rate each frame instead of storing it when the move begins. MoveSpeed is read every frame today, so a change partway through takes effect at once, and that should remain true; a changed limit then behaves the same way. The cost is one distance calculation per frame. The comment about half a second needs to say that it holds only when no limit applies.

A test should pin the unlimited case at a rate of 2, the 1000-unit case at 0.5, the 100-unit case unchanged, and a zero-distance move with a limit set. It is also worth stepping a limited move in small time slices and checking that no step covers more than the limit times the slice, since that is what would catch the easing and the constant drifting apart.

@@ -17,6 +17,10 @@
 		protected const float DEFAULT_MOVE_SPEED = 2f;
 		//! speed that camera moves at
 		protected float m_MoveSpeed = DEFAULT_MOVE_SPEED;
+		//! top speed of the camera in world units per second (0 or less == no limit)
+		protected float m_MaxTravelSpeed = 0f;
+		//! how much faster than its average speed the camera moves at the steepest point of the easing
+		protected const float EASE_PEAK_SLOPE = 2f;
 		//! lerp value of the movement progress
 		protected float m_LerpValue;
 		//! speed at which animation is progressing
@@ -58,6 +62,13 @@
 			get { return m_MoveSpeed; }
 			set { m_MoveSpeed = value; }
 		}
+
+		// Slows down long moves only; like MoveSpeed it is kept from one move to the next.
+		public float MaxTravelSpeed
+		{
+			get { return m_MaxTravelSpeed; }
+			set { m_MaxTravelSpeed = value; }
+		}
 		#endregion
 		/////////////////////////////
 		
@@ -118,9 +129,9 @@
 				OnCameraMovementComplete();
 			}
 
-			// Progress per second equals MoveSpeed, so the default of 2 finishes in about half a
-			// second.
-			m_LerpValue = Mathf.Clamp01( m_LerpValue + ( m_MoveSpeed * Time.deltaTime ) );
+			// Progress per second equals MoveSpeed unless MaxTravelSpeed slows the move down, so
+			// the default of 2 without a limit finishes in about half a second.
+			m_LerpValue = Mathf.Clamp01( m_LerpValue + ( GetProgressSpeed() * Time.deltaTime ) );
 		}
 
 		//=================================================
@@ -136,6 +147,28 @@
 			}
 
 			m_IsDone = true;
+		}
+
+		//=================================================
+		/*! @fn		GetProgressSpeed
+		*************************************** */
+		private float GetProgressSpeed ()
+		{
+			if ( m_MaxTravelSpeed <= 0f )
+			{
+				return m_MoveSpeed;
+			}
+
+			// Only x and y count as travel; a move that just zooms has no distance to limit.
+			float distance = Vector2.Distance( m_StartPosition, m_TargetPosition );
+			if ( distance <= 0f )
+			{
+				return m_MoveSpeed;
+			}
+
+			// The limit has to hold at the fastest point of the easing, not just on average.
+			float maxProgressSpeed = m_MaxTravelSpeed / ( distance * EASE_PEAK_SLOPE );
+			return Mathf.Min( m_MoveSpeed, maxProgressSpeed );
 		}
 
 		//=================================================
@@ -186,6 +219,7 @@
 		{
 			// Value runs 0 to 1; doubled so each half of the curve runs 0 to 1. At value 0.25 with
 			// start 0, end 10: 5 * 0.5 * 0.5 = 1.25. At 0.5 it gives 5.
+			// The curve is steepest at 0.5; EASE_PEAK_SLOPE must match the slope there.
 			value /= 0.5f;
 			end -= start;
 			if (value < 1) return end / 2f * value * value + start;
